When an area update or a north arrow placement fails partway and its transaction is rolled back, the in-memory state still describes objects that never made it into the drawing. UpdateDrawArea and UpdateNoDrawArea can return the id and rectangle of a discarded element, UpdateNoDrawAreas leaves such entries in Commands.NoDrawAreas, and PlaceNorthArrow can record an arrow that does not exist. A failed validation in UpdateNoDrawArea also loses the edited area's entry. After a failure, the returned area should be empty and the shared state should match the drawing. Successful runs must behave as they do today.

The four methods here each keep two records of the same fact: the objects in the drawing, and a description of them in memory. The drawing side is protected by a transaction, so a failure takes it back. The memory side has no such protection. It is written while the transaction is still open, and nothing puts it right when Commit is not reached. Afterwards the program holds ids of elements that the database has discarded.

In UpdateDrawArea, data receives elementId and redefinedArea2 directly after the append. Then come AddObjectToSelectionSet, two Dispose calls and only then Commit. If the selection call throws, control goes to the catch with data already filled. Take a hatch whose rectangle runs from (0,0) to (10,5). Today the result carries that rectangle and the id of the new element, although the transaction is never committed and the erase of the old hatch does not last either. With the assignments placed after Commit, the same failure returns data as it was constructed.

The merge branch of UpdateNoDrawArea has the same order: id, rectangle, selection, Commit. I want the same rule there, but elementId and regionArea live inside the branch while Commit stands outside it. A separate AreaData called mergedArea, declared ahead of the status check, carries the values out, and it becomes the return value once Commit succeeds. When no merge happens, mergedArea is simply a newly constructed AreaData, so the caller still receives an empty result in that case.

The same method has a second gap around validation. The entry for the edited hatch is removed from Commands.NoDrawAreas, CheckInputedNoArea runs, and the entry is added back on the next statement. If the check throws, the add is skipped. With three entries in the list, a failed check leaves two, while the hatch itself stays in the drawing because nothing is committed. Every later read of that list then misses an area that really exists.

A try/finally around the check closes that gap. The finally block adds the entry back whether the check returns or throws, so three entries stay three. On the normal path the sequence is the same as now: remove, check, add, with the entry ending up at the end of the list. The exception still travels on to the method's own catch, so I am not swallowing anything new. The status variable is assigned inside the try, and the compiler accepts its use afterwards because the code after the finally is reached only when the assignment has completed.

UpdateNoDrawAreas is the case most likely to show the fault, because it handles several areas in one transaction. Suppose the list holds two entries and two areas are passed in. The first is appended and recorded, giving three entries, and the second throws. The catch aborts the transaction, which discards the first element too, but the list keeps three entries and the third refers to nothing. With the new lines the catch takes that third entry out, and the list is back at two.

For this method I considered holding all new entries in a local list and adding them to Commands.NoDrawAreas only after Commit. That would match the other methods, but it changes what the list contains while later areas in the same call are being processed. AppendAreaToDB receives only the database, the vertices and the area type, so it may well consult the shared list for something like an index; that is an inference and would have to be checked. Keeping the immediate add and remembering what was added avoids the question. The successful path then sees the same list at each moment as today.

Each entry goes into addedAreas just before it goes into the shared list, and the catch removes precisely those entries. Clearing or rebuilding the shared list would be wrong, since entries from before the call must survive a failure. The removal stands ahead of Abort, so the list is put right even if Abort itself throws.

PlaceNorthArrow sets Commands.NAData and m_doesNorthArrowExist before Commit. The window is narrow, since only Commit follows, but the consequence is large: the flag says an arrow exists, and UpdateNorthArrow is called elsewhere with Commands.NAData. I build the record into a local placedArrow and publish it, together with the flag, after Commit. The null check matters because a cancelled drag also reaches Commit, and in that case the previous record and flag must be left alone, as they are now.

Moving that publication past Commit means anything that runs during the commit itself sees the old record. An overrule reacting to the arrow being closed could in principle read it, so that is worth a check. I accept it, because until Commit returns the arrow is not yet a settled part of the drawing. The contents of the record do not change: direction, id and scale, still without position or rotation.

I leave the selection calls where they are, inside the transaction and ahead of Commit. A selection failure therefore still cancels the update, as it does today; the difference is that the caller now learns it from an empty result. The program's commands use the returned AreaData of both update methods, so on failure they receive an empty area instead of a dead id. They can probably meet an empty one already. I also assume the merge helpers do not remove other entries from the shared list; if they do, those removals would need the same care.

Tests should pin down both outcomes. For failure, make the selection step throw and expect a newly constructed AreaData from both update methods; make the validation throw and expect the entry count to be unchanged; make the second of two areas throw and expect the shared list to hold what it held before the call; make the commit fail in PlaceNorthArrow and expect the old record and flag. For success, the id, rectangle, list additions and arrow record should be what they are now, and a cancelled drag should leave the record untouched.

@@ -115,11 +115,6 @@
 
                         ObjectId elementId = AppendAreaToDB(db, vertexes, AreaType.DrawArea);
 
-                        // The new element's id and rectangle are handed back so the caller can
-                        // track the replacement instead of the erased hatch.
-                        data.m_AreaId = elementId;
-                        data.m_AreaRec = redefinedArea2;
-
                         // Selecting the new element leaves the replacement selected in the editor
                         // after the update.
                         AddObjectToSelectionSet(elementId, curDoc);
@@ -127,6 +122,12 @@
                         bt.Dispose();
 
                         trans.Commit();
+
+                        // The new element's id and rectangle are handed back so the caller can
+                        // track the replacement instead of the erased hatch; they are set only
+                        // after the commit, so a rolled back element is never reported.
+                        data.m_AreaId = elementId;
+                        data.m_AreaRec = redefinedArea2;
                     }
                     catch
                     {
@@ -188,11 +189,22 @@
                         //
                         //now validate on inputed area
                         //
-                        AreaErrorStatus areaErrorStatus = CheckInputedNoArea(noDrawhatchExtents.MaxPoint, noDrawhatchExtents.MinPoint);
-
-                        // The entry goes back into Commands.NoDrawAreas straight after validation,
-                        // so other callers still see it in the list.
-                        Commands.NoDrawAreas.Add(currentAreaData);
+                        AreaErrorStatus areaErrorStatus;
+                        try
+                        {
+                            areaErrorStatus = CheckInputedNoArea(noDrawhatchExtents.MaxPoint, noDrawhatchExtents.MinPoint);
+                        }
+                        finally
+                        {
+                            // The entry goes back into Commands.NoDrawAreas straight after
+                            // validation, even when validation throws, so other callers still see
+                            // it in the list.
+                            Commands.NoDrawAreas.Add(currentAreaData);
+                        }
+
+                        // Filled in only by a merge, and handed to the caller only once the
+                        // transaction is committed.
+                        AreaData mergedArea = new AreaData();
 
                         // A status of None or NotIntersectWithDrawArea only erases the hatch; any
                         // status not handled by either branch leaves the hatch in place, and the
@@ -222,12 +234,16 @@
                             // result is returned.
                             if (elementId != ObjectId.Null)
                             {
-                                data.m_AreaId = elementId;
-                                data.m_AreaRec = regionArea;
+                                mergedArea.m_AreaId = elementId;
+                                mergedArea.m_AreaRec = regionArea;
                                 AddObjectToSelectionSet(elementId, curDoc);
                             }
                         }
                         trans.Commit();
+
+                        // A rolled back merge never gets here, so the caller then receives the
+                        // empty result.
+                        data = mergedArea;
                     }
                     catch
                     {
@@ -258,6 +274,9 @@
             {
                 using (Transaction trans = db.TransactionManager.StartTransaction())
                 {
+                    // Remembers what this call adds to Commands.NoDrawAreas, so the entries can be
+                    // taken out again when their elements are rolled back.
+                    List<AreaData> addedAreas = new List<AreaData>();
                     try
                     {
                         // Each input area is processed independently; the entries passed in are
@@ -307,6 +326,7 @@
                                     // Only elements that were actually appended are recorded in
                                     // the shared no-draw list, together with the clipped
                                     // rectangle.
+                                    addedAreas.Add(noDrawArea);
                                     Commands.NoDrawAreas.Add(noDrawArea);
                                 }
                             }
@@ -315,6 +335,12 @@
                     }
                     catch
                     {
+                        // The abort discards every element appended in this call, so their entries
+                        // must not stay in the shared list; entries from before the call are kept.
+                        foreach (AreaData addedArea in addedAreas)
+                        {
+                            Commands.NoDrawAreas.Remove(addedArea);
+                        }
                         trans.Abort();
                     }
                 }
@@ -455,6 +481,10 @@
                         UpdateNorthArrowDirction(newBlkRef, direction);
 
                         double scale = GetNorthArrowScaleFactor();
+
+                        // Stays null when the drag is cancelled; otherwise it describes the
+                        // appended reference until the commit has succeeded.
+                        NorthArrowData placedArrow = null;
 
                         BlockJig blockJig = new BlockJig(newBlkRef, scale);
                         // If the drag is cancelled, nothing is appended and the transaction
@@ -485,18 +515,25 @@
                                 // since it was only set on the preview so far.
                                 UpdateNorthArrowDirction(doc, trans, naBlkRefId, direction);
 
-                                // The shared north arrow record keeps direction, id and scale;
-                                // position and rotation are not stored here.
-                                Commands.NAData = new NorthArrowData()
+                                // The north arrow record keeps direction, id and scale; position
+                                // and rotation are not stored here.
+                                placedArrow = new NorthArrowData()
                                 {
                                     Dirction = direction,
                                     NorthArrowId = naBlkRefId,
                                     ScaleFactors = new Scale3d(scale)
                                 };
-                                Commands.m_doesNorthArrowExist = true;
                             }
                         }
                         trans.Commit();
+
+                        // The shared record and flag change only once the arrow is really in the
+                        // drawing; a cancelled drag leaves both as they were.
+                        if (placedArrow != null)
+                        {
+                            Commands.NAData = placedArrow;
+                            Commands.m_doesNorthArrowExist = true;
+                        }
                     }
                     catch
                     {
